When no time zone has been saved yet, the menus default to "UTC-05:00 (EST)" for everyone. A player in India, in Europe, or even on the US east coast in summer has to find their own zone in a 45-entry list before times look right.

The default should instead follow the device. It should be the list entry that matches the device's current UTC offset, and when an offset has both a standard and a daylight label, it should pick the label for the current daylight-saving state. If the offset is not in the list, the default stays EST. Saved choices must not change.

Today the default time zone is a fixed string. `TIMEZONE_DEFAULT` is a private static string holding "UTC-05:00 (EST)". It serves two purposes. It is the eleventh element of the `tzList` initializer, at index 10. It is also, probably, the fallback that other Menu code offers whenever `SETTING_TIMEZONE` has no saved value. Nothing consults the device, so every new install starts on US Eastern standard time.

That is wrong for most players, and it is also wrong for Eastern players for part of the year. In summer a New York device runs at UTC-04:00. The list already has "UTC-04:00 (EDT)" for exactly that case, but the default still says EST.

`tzList` already carries what is needed to do better. Every label starts with "UTC" followed by a signed hh:mm offset, and "UTC 0" is the only exception. Some labels add a parenthesised abbreviation. Labels such as "(PDT)", "(MDT)", "(CDT)", "(EDT)" and "(NDT)" all end in "DT)" and mark daylight time. All of them but "(NDT)" have a standard-time twin at the same offset. For example, "UTC-07:00 (MST)" and "UTC-07:00 (PDT)" sit at indexes 6 and 7. So the system's current offset plus its daylight flag is enough to pick one label.

The place to compute this is Awake. It already runs once per Menu and sets up static state before anything reads it. I want the detected label to replace the value of `TIMEZONE_DEFAULT`. That way any code that falls back on `TIMEZONE_DEFAULT` when the setting is absent gets the device's zone without being touched. A player who has saved a zone is unaffected, because only the fallback changes.

I prefer this to writing the detected label into PlayerPrefs under `SETTING_TIMEZONE` on first run. Writing would also freeze the guess forever, even after the player travels or daylight saving ends. Worse, I would have to commit to how that key is stored, and that is decided elsewhere, most likely as a label string, but I would rather not rest on it. Changing an in-memory default writes nothing, so no saved data depends on it.

There is one snag with reassigning `TIMEZONE_DEFAULT`. `tzList` is an instance field whose initializer reads that static. If Awake changed the static and a second Menu were later created, that Menu's list would have the detected label at index 10 instead of EST. EST would then be lost and another label would appear twice. To avoid this, I split the constant in two. A `static readonly TIMEZONE_FALLBACK` keeps "UTC-05:00 (EST)" and is what the list initializer uses, so index 10 never moves. `TIMEZONE_DEFAULT` is initialised from `TIMEZONE_FALLBACK`. It is declared after it, because static initializers run in textual order, just as the existing `lobbyToolbar`/`lobbyPage` pair already relies on. Until Awake runs, and on any device whose offset matches nothing, the value stays exactly what it is today.

The work splits into three small pieces. The first is a static parser that turns a label into minutes and returns false for anything not in the expected form. It drops the "UTC" prefix, trims, and cuts at the first space to discard the abbreviation. It treats "0" as zero, requires a leading '+' or '-', and splits hours and minutes at the colon with `int.TryParse`. The second is an instance lookup that walks `tzList` for entries with the wanted offset. It remembers the first one, but returns early on an entry whose daylight suffix agrees with the requested state. If nothing matches it returns -1. The third is a small method that reads `TimeZone.CurrentTimeZone` at `DateTime.Now`. It rounds `GetUtcOffset(now).TotalMinutes`, passes `IsDaylightSavingTime(now)` to the lookup, and falls back to `TIMEZONE_FALLBACK` on -1. `TimeZone`, `DateTime` and `Math` all come from System, which is already imported, so no new import is needed. The "DT)" ending gets its own static field next to the time zone constants so the convention is named once.

Take a device in New York in July. Today `TIMEZONE_DEFAULT` is "UTC-05:00 (EST)". After the change the offset is -240 minutes and the daylight flag is true. The lookup first meets index 13, "UTC-04:00 (ECT)". It records that as the first match but does not return it, because the label is not a daylight one. It then returns index 14, "UTC-04:00 (EDT)". The same device in January gives -300 and false. That lands on index 10, "UTC-05:00 (EST)", so the behaviour is identical to today. A device in India gives +330 and false and picks "UTC+05:30 (IST)". A London device in summer gives +60 and true. No +01:00 label ends in "DT)", so the first match, "UTC+01:00 (CET)", is used. That is a sensible answer.

There are edge cases. An offset missing from the list, such as +13:45, yields -1 and leaves EST in place, which is the same as now. Half-hour and three-quarter-hour zones parse correctly: "UTC+12:45" gives 765 and "UTC-09:30" gives -570, because the minutes part is added before the sign is applied. A label with a sign but no colon, or an empty hour part, makes the parser return false, and the lookup then just skips that entry. Rounding the total minutes guards against a fractional `TimeSpan` falling just below a whole minute.

Awake's opening comment says `instance` is set before anything else. I keep that order and put the detection immediately after it. The header comment at the top of the class lists what Awake does, so it gets the time zone step added. The line about `TIMEZONE_DEFAULT` sitting at index 10 moves to `TIMEZONE_FALLBACK`, since that is now true only of the fallback.

`tzPicked` is described as false until a zone is picked from the list. The detected default is not a pick, so I leave it false and say so in its comment. Code that shows the list can then still tell a real choice from the automatic one. I also leave `tzListEntry` alone. Whatever code maps the saved or default label to an index will now receive a different label, but still one taken from the list, so any lookup by label should still succeed.

Nothing listed among the lobby, pagination, colour or AI settings changes. The other partial files keep compiling, because `TIMEZONE_DEFAULT` keeps its name, type and static, non-readonly nature. Only its runtime value can differ, and only on devices outside US Eastern standard time.

A test should pin the parser on "UTC 0" giving 0, "UTC-05:00 (EST)" giving -300 and "UTC+12:45" giving 765, with a non-"UTC" string returning false. It should pin the lookup on (-240, true) giving 14, (-240, false) giving 13, (-300, false) giving 10 and (825, false) giving -1. A last case should confirm that after two Menus have run Awake, index 10 of the second one's `tzList` is still "UTC-05:00 (EST)".

@@ -2,8 +2,9 @@
  * A Unity MonoBehaviour holding the serialized skins, styles, textures and pixel layout constants
  * for a chess game's menus, along with static state for message boxes, settings, lobby paging and
  * chat. Awake stores the component in the static instance field, which Instance() returns. It then
- * turns off the GUILayout pass and compiles the email regex. Finally it reads one saved lobby page
- * number for each lobby tab from PlayerPrefs and calls SetLobbyPagination(0).
+ * sets the default time zone from the device's UTC offset, turns off the GUILayout pass and compiles
+ * the email regex. Finally it reads one saved lobby page number for each lobby tab from PlayerPrefs
+ * and calls SetLobbyPagination(0).
  */
 using System;
 using System.Collections;
@@ -319,6 +320,9 @@
     	// Set before anything else, so Instance() has a value by the time the rest of Awake runs.
     	instance = this;
     	
+    	// Offer the device's own time zone, rather than always EST, wherever no zone has been saved.
+    	TIMEZONE_DEFAULT = DetectLocalTimeZone();
+    	
         // Skips Unity's GUILayout pass for this component's OnGUI calls, so drawing here must use
         // explicit Rects.
         useGUILayout = false;
@@ -339,6 +343,76 @@
     public static Menu Instance()
     {
     	return instance;
+    }
+
+    /// <summary>
+    /// Reads the UTC offset in minutes from a tzList label such as "UTC+05:45" or
+    /// "UTC-05:00 (EST)"; "UTC 0" gives 0. Returns false for any label not in that form.
+    /// </summary>
+    static bool TryParseTimeZoneOffset( string label, out int minutes )
+    {
+    	minutes = 0;
+    	if( label == null || !label.StartsWith( "UTC" ) )
+    		return false;
+    	
+    	string offset = label.Substring( 3 ).Trim();
+    	int space = offset.IndexOf( ' ' );
+    	if( space >= 0 )
+    		offset = offset.Substring( 0, space );
+    	
+    	if( offset == "0" )
+    		return true;
+    	
+    	if( offset.Length < 2 || ( offset[0] != '+' && offset[0] != '-' ) )
+    		return false;
+    	
+    	int colon = offset.IndexOf( ':' );
+    	int hours, mins;
+    	if( colon < 0 ||
+    	    !int.TryParse( offset.Substring( 1, colon - 1 ), out hours ) ||
+    	    !int.TryParse( offset.Substring( colon + 1 ), out mins ) )
+    		return false;
+    	
+    	minutes = hours * 60 + mins;
+    	if( offset[0] == '-' )
+    		minutes = -minutes;
+    	return true;
+    }
+
+    /// <summary>
+    /// Returns the index in tzList of a label whose offset equals the given minutes, preferring a
+    /// daylight-saving label when daylight is true and a standard one when it is false. If no label
+    /// has the wanted state, the first label with that offset is returned; if none has that offset,
+    /// -1 is returned.
+    /// </summary>
+    int FindTimeZoneEntry( int minutes, bool daylight )
+    {
+    	int firstMatch = -1;
+    	for( int a = 0; a < tzList.Length; a++ )
+    	{
+    		int offset;
+    		if( !TryParseTimeZoneOffset( tzList[a], out offset ) || offset != minutes )
+    			continue;
+    		
+    		if( firstMatch < 0 )
+    			firstMatch = a;
+    		if( tzList[a].EndsWith( TZ_DAYLIGHT_SUFFIX ) == daylight )
+    			return a;
+    	}
+    	return firstMatch;
+    }
+
+    /// <summary>
+    /// Picks the tzList label matching the device's current UTC offset and daylight-saving state,
+    /// or TIMEZONE_FALLBACK if no label has that offset.
+    /// </summary>
+    string DetectLocalTimeZone()
+    {
+    	DateTime now = DateTime.Now;
+    	TimeZone local = TimeZone.CurrentTimeZone;
+    	int minutes = (int)Math.Round( local.GetUtcOffset( now ).TotalMinutes );
+    	int entry = FindTimeZoneEntry( minutes, local.IsDaylightSavingTime( now ) );
+    	return entry < 0 ? TIMEZONE_FALLBACK : tzList[entry];
     }
 
     /// <summary>
@@ -390,10 +464,21 @@
     public static UnityScript.Lang.Array debugLog = new UnityScript.Lang.Array();
     
     /// <summary>
-    /// Static because the instance initializer of tzList cannot refer to instance fields. The
-    /// default sits at index 10 of that list.
-    /// </summary>
-    static string TIMEZONE_DEFAULT = "UTC-05:00 (EST)";
+    /// The label used when the device's offset matches no entry in tzList; it sits at index 10 of
+    /// that list. Static because the instance initializer of tzList cannot refer to instance fields.
+    /// </summary>
+    static readonly string TIMEZONE_FALLBACK = "UTC-05:00 (EST)";
+    /// <summary>
+    /// The time zone offered when none has been saved. It starts as TIMEZONE_FALLBACK and Awake
+    /// replaces it with the tzList label matching the device's current UTC offset, if there is one.
+    /// Declared after TIMEZONE_FALLBACK, because static initializers run in textual order. tzList
+    /// uses TIMEZONE_FALLBACK rather than this field, so index 10 stays EST in every Menu.
+    /// </summary>
+    static string TIMEZONE_DEFAULT = TIMEZONE_FALLBACK;
+    /// <summary>
+    /// Ending shared by the daylight-saving labels in tzList, such as "(PDT)" and "(EDT)".
+    /// </summary>
+    static readonly string TZ_DAYLIGHT_SUFFIX = "DT)";
     
     
     
@@ -403,7 +488,8 @@
     private int tzListEntry;
     /// <summary>
     /// 45 entries ordered by increasing UTC offset, with some offsets listed twice under different
-    /// labels.
+    /// labels. Labels ending in "DT)" mark daylight-saving time, which FindTimeZoneEntry uses to
+    /// choose between labels that share an offset. Index 10 holds TIMEZONE_FALLBACK.
     /// </summary>
     private string[] tzList = 
     		{
@@ -417,7 +503,7 @@
     		"UTC-07:00 (PDT)",
     		"UTC-06:00 (CST)",
     		"UTC-06:00 (MDT)",
-    		TIMEZONE_DEFAULT,
+    		TIMEZONE_FALLBACK,
     		"UTC-05:00 (CDT)",
     		"UTC-04:30",
     		"UTC-04:00 (ECT)",
@@ -456,7 +542,8 @@
     
     
     /// <summary>
-    /// Starts false, before any time zone has been picked from the list.
+    /// Starts false, before any time zone has been picked from the list. Setting TIMEZONE_DEFAULT
+    /// from the device in Awake is not a pick and leaves it false.
     /// </summary>
     private bool tzPicked = false;
 
